The GSA data tells which satellites contribute to the fix, and the GSV data tells where satellites stand and how strong they are. Neither type answers how many satellites are in use, whether a given PRN is among them, or which satellites in view belong to the fix. Consumers should get these answers directly, without mistaking empty channel slots for satellites.

GSA_Data keeps the channel fields of its sentence in Satellites, an array of twelve slots with -1 wherever a field is empty or unreadable. That is faithful to the sentence but awkward to use. The length is always twelve for a filled value, so it says nothing about how many satellites are in use, and each consumer has to know about the -1 marker. GSV_Data holds the satellites in view in SatList, but nothing connects that list to the GSA slots, so anyone wanting elevation or signal strength for only the satellites in the fix has to write the matching by hand.

Take slots holding 4 and 9 followed by ten times -1, and a SatList with PRNs 4, 9 and 17. Today Satellites.Length gives 12, and a plain search for -1 succeeds at index 2, so an entry in view whose PRN could not be read would pass as used if it carried -1 as well. With the new members, CountUsedSatellites gives 2, UsesSatellite gives true for 9 and false for both 17 and -1, and GetUsedSatellites returns the entries for 4 and 9 in the order they have in SatList.

I put the slot rules into GSA_Data, because that is where the marker is documented, and let GSV_Data ask it for each entry. Shrinking the array to the filled slots would also make the length meaningful, but it would break the one-slot-per-channel layout that existing readers may index into. A stored count would need the parser to fill it and could drift from the array. Methods computed on demand avoid both, and I prefer them to properties so that code which walks the public fields and properties of these types meets nothing new. All existing fields stay as they are.

Only PRNs above zero count, which excludes 0 as well as -1. Since these are structs, a default value has null in Satellites or SatList; that should read as no satellites rather than throw, so the count is 0 and the returned list is empty. The result is always a new list, so a consumer can sort or trim it without touching SatList. Matching goes by PRN alone, because the slots carry no satellite system. If two entries in view share a PRN across systems, both are returned, and the comment says that matching is by PRN. A receiver that sends one GSA per system probably needs one call per sentence, as each GSA_Data describes only one.

Tests should pin down the mixed example above, a GSA with all twelve slots at -1, a queried PRN of -1 and of 0, and default values of both structs. One more should check that removing an entry from the returned list leaves SatList unchanged.

@@ -49,10 +49,32 @@
         public int PositionIndicator;
         /// <summary>
         /// Twelve slots, one per channel field of the GSA sentence, holding -1 where the field is
-        /// empty or unreadable.
+        /// empty or unreadable. Such slots do not count as used satellites.
         /// </summary>
         public int[] Satellites;
         public double PDOP;
+
+        /// <summary>
+        /// Number of channel slots that hold a satellite.
+        /// </summary>
+        public int CountUsedSatellites()
+        {
+            int count = 0;
+            if (Satellites == null) return count;
+            foreach (int prn in Satellites)
+            {
+                if (prn > 0) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True if the PRN stands in one of the channel slots. Never true for 0 or -1.
+        /// </summary>
+        public bool UsesSatellite(int prn)
+        {
+            return prn > 0 && Satellites != null && Array.IndexOf(Satellites, prn) >= 0;
+        }
     }
 
     public struct GST_Data
@@ -82,6 +104,20 @@
         /// new entries plus entries kept from the previous GSV.
         /// </summary>
         public List<SatInfo> SatList;
+
+        /// <summary>
+        /// New list with the entries of SatList that the given GSA uses, matched by PRN alone.
+        /// </summary>
+        public List<SatInfo> GetUsedSatellites(GSA_Data gsa)
+        {
+            List<SatInfo> used = new List<SatInfo>();
+            if (SatList == null) return used;
+            foreach (SatInfo sat in SatList)
+            {
+                if (gsa.UsesSatellite(sat.SvPrnNumber)) used.Add(sat);
+            }
+            return used;
+        }
     }
 
     public struct SatInfo
